The vertical split panel web test puts "admin" back in the textbox before resizing, but never checks that the section reappears or that the enable/disable panel is usable again. A panel that stays hidden or disabled should be reported as exactly that failure.

The test clears the textbox, types "admin" again, pauses for a second and goes straight on to the resizing part. The comment above those lines says this makes the section visible and enabled again, and that the heights cannot be measured or dragged while it is collapsed. That is an assumption the test relies on but never verifies. The scenario description also speaks only of hiding and disabling, so the way back is not stated as something under test.

The gap matters because showing and hiding can fail independently. Suppose the section still computes to "collapse" after the text is restored. Under the present lines nothing notices at that point, and the trouble probably surfaces later as a confusing height or drag failure. With the new check, "collapse" is compared with "visible" and fails with a message about the restored text. Likewise, one leftover div.ControlOverlay goes unremarked here today, whereas a count of 1 now fails against the expected 0. When the form recovers properly, the values are "visible" and 0, and both checks pass.

I read the state the same way the test already does, through the jQuery computed visibility and the overlay count, and reuse the existing variables. Selenium's Displayed property would be shorter, but it would mix two notions of visibility in one scenario. Both reads come after the existing one-second pause, because neither the script nor the overlay lookup gives the form's rules time to react. I keep that pause as it is instead of adding another wait.

Each check gets its own exceptions.Execute call, so a section that stays hidden should not mask a panel that stays disabled; the holder probably collects both for the final report. The resizing steps still follow as before. The scenario comment has to mention the return to the original value too, so that the description matches what the test pins down.

@@ -39,6 +39,7 @@
              * 
              * 2. Checks whether the panel can be hidden and disabled or not. 
              *   It is done by changing the value of the textbox and checking the visibility of the panel section and the overlay on the enable/disable panel.
+             *   Putting the original value back must show the section and remove the overlay again.
              * 
              * 3. Test resizing of panels using drag and drop. 
              * 
@@ -158,6 +159,22 @@
                 textboxElement.Clear();
                 textboxElement.SendKeys("admin");
                 Thread.Sleep(TimeSpan.FromSeconds(1));
+
+                // The resize checks below rely on this, so a panel that stays hidden or disabled
+                // is reported here under its own message.
+                sectionVisibility = driver.ExecuteScript(string.Format("return $('section#{0}').css('visibility')", sectionId));
+                exceptions.Execute(() =>
+                {
+                    FrameworkUnitTestAssertion.Assert(Convert.ToString(sectionVisibility) == "visible",
+                    string.Format("Fail : 'Vertical Split Panel' expected to be visible again after restoring the text, but its visibility is '{0}'.", sectionVisibility));
+                });
+
+                enableDisableVerticalSplitOverlay = waitableDriver.UntilWithoutTimeout(d => enableDisableVerticalSplitPanel.FindElements(By.CssSelector("div.ControlOverlay")));
+                exceptions.Execute(() =>
+                {
+                    FrameworkUnitTestAssertion.Assert(enableDisableVerticalSplitOverlay.Count == 0,
+                    "Fail : 'Enable Disable Vertical Stack' is expected to be enabled again after restoring the text, but it is disabled.");
+                });
 
 
                 //Testing of resizing panels will be done here
